The Band 1 lock command can only write ReadLocked and WriteLocked together. A test that wants to change one of them must also send a value for the other, so it has to know or guess the current state and may overwrite it. Let callers say that either column is to be left alone, so that the request carries only the other one. The packet's name should show which column is unchanged, and a request that sets neither should be refused with an argument error. Calls that give both values must keep sending exactly what they send today.

The constructor of SetBand1Locks takes two plain bools, and the token stream always contains two name/value pairs: ReadLocked first, then WriteLocked. A plain bool has no way to say "do not touch this", so every packet this class can build writes both columns of the LOCKING_BAND_1 row. The need comes from there: a test that wants to see the effect of a write lock alone still has to send something for ReadLocked.

That something is either a guess or the result of an earlier read. If the guess is wrong, the command changes a second setting as a side effect, and whatever the test then observes can no longer be put down to one column. The call itself takes a list of pairs, so a list with a single pair is a natural thing to express. I expect a drive to leave an unnamed column as it is, since that is how a set by column name normally works, but it is worth confirming against a real device.

I make the two parameters nullable, with null meaning that the column is left out. A bool converts implicitly to a nullable bool, so code that passes true or false still compiles and means the same. ExecuteTcgTestCase builds this packet with both values true and with both values false, and neither call has to change. A separate packet class per column would repeat the whole stream for the sake of one missing pair, and reading the current state first to echo it back would add a round trip while still writing a column nobody asked to write.

The stream is one long sum of DataBuffer values, which leaves no room for a condition in the middle. So I build the inner column list beforehand in columns: it opens with a StartListToken, takes a pair for each argument that has a value, and closes with an EndListToken. The large expression then adds columns where the inner list stands now, followed by the two EndList tokens that close the wrapping list and the argument list. Beginning with the opening token also means I never need an empty buffer to append to.

Both pairs have the same shape: a start name token, the column name as a short atom, the value as a tiny atom and an end name token. Today they are written out twice, with the lengths 10 and 11 typed by hand and a comment warning that these must follow the names. I move the shape into a private helper, ColumnPair, which encodes the name and takes the length from the resulting bytes. The cast to byte is there because the present code passes only literals for that argument, so I cannot assume the parameter is wider than a byte.

With readLocked true and writeLocked false, the present code sends ReadLocked with length 10 and value 1, then WriteLocked with length 11 and value 0. The new code yields the same tokens in the same order, because the helper computes 10 and 11 from the names and Convert.ToByte still gives 1 and 0. The name also stays "Set Band1 ReadLocked = True WriteLocked = False", since a nullable bool that has a value boxes to an ordinary bool before it is formatted.

With readLocked null and writeLocked true, the present signature does not accept the call at all. Under the new one the inner list holds a single pair, WriteLocked with length 11 and value 1, and the name reads "Set Band1 ReadLocked = unchanged WriteLocked = True". Without that word the null would format as an empty string, and the name would look broken to anyone reading it.

When both arguments are null the column list would be empty and the command would ask for nothing. That is almost certainly a mistake in the caller, so the constructor throws an ArgumentException before it builds anything. No call that passes two bools can reach it. The header comment, which says the columns are written together, and the comment on the list layout both become untrue, so I reword them.

A test should pin the Payload bytes for all four combinations of two given values against what the class produces now, as that is the compatibility promise. It should then check that passing null for one argument yields a payload containing only the other column's name, in both directions, that the name carries "unchanged" in the right position, and that two nulls throw.

@@ -1,6 +1,6 @@
 /*
  * Builds a ComPacket holding one ENTERPRISE_SET call on the LOCKING_BAND_1 row that writes its
- * ReadLocked and WriteLocked columns together. The constructor wraps the token stream in a
+ * ReadLocked column, its WriteLocked column or both. The constructor wraps the token stream in a
  * DataSubpacket, that in a Packet with the session numbers, and that in Payload.
  */
 using System;
@@ -16,14 +16,31 @@
 
         private Packet _packet = new Packet();
 
-        public SetBand1Locks(ushort comId, byte[] hsn, byte[] tsn, bool readLocked, bool writeLocked)
+        // A null readLocked or writeLocked leaves that column out of the call; at least one of the
+        // two must have a value.
+        public SetBand1Locks(ushort comId, byte[] hsn, byte[] tsn, bool? readLocked, bool? writeLocked)
         {
-            Name = string.Format("Set Band1 ReadLocked = {0} WriteLocked = {1}", readLocked, writeLocked);
-            // The argument list holds an empty list, then a list wrapping one list of two
-            // name/value pairs, closed by the three EndList tokens after the second pair. The 10
-            // and 11 are the UTF-8 byte counts of the column names and must change with them;
-            // Convert.ToByte maps true to 1 and false to 0, so (true, false) sends the values 1
-            // and 0.
+            if (!readLocked.HasValue && !writeLocked.HasValue)
+            {
+                throw new ArgumentException("Either readLocked or writeLocked must have a value.");
+            }
+
+            Name = string.Format("Set Band1 ReadLocked = {0} WriteLocked = {1}",
+                                 (object)readLocked ?? "unchanged", (object)writeLocked ?? "unchanged");
+
+            DataBuffer columns = new DataBuffer(new StartListToken());
+            if (readLocked.HasValue)
+            {
+                columns += ColumnPair("ReadLocked", readLocked.Value);
+            }
+            if (writeLocked.HasValue)
+            {
+                columns += ColumnPair("WriteLocked", writeLocked.Value);
+            }
+            columns += new DataBuffer(new EndListToken());
+
+            // The argument list holds an empty list, then a list wrapping the column list. The two
+            // EndList tokens after columns close the wrapping list and the argument list.
             DataBuffer buffer = new DataBuffer(new CallToken()) +
                                     new DataBuffer(new ShortAtom(true, false, 8, TableDefaultRowUID.LOCKING_BAND_1)) + 
                                     new DataBuffer(new ShortAtom(true, false, 8, MethodIdUID.ENTERPRISE_SET)) + 
@@ -33,18 +50,7 @@
                                     new DataBuffer(new EndListToken()) + 
                                     new DataBuffer(new StartListToken()) + 
 
-                                    new DataBuffer(new StartListToken()) + 
-                                    new DataBuffer(new StartNameToken()) + 
-                                    new DataBuffer(new ShortAtom(true, false, 10, "ReadLocked".ToByteArray(System.Text.Encoding.UTF8))) + 
-                                    new DataBuffer(new TinyAtom(false, Convert.ToByte(readLocked))) + 
-                                    new DataBuffer(new EndNameToken()) + 
-
-                                    new DataBuffer(new StartNameToken()) + 
-                                    new DataBuffer(new ShortAtom(true, false, 11, "WriteLocked".ToByteArray(System.Text.Encoding.UTF8))) + 
-                                    new DataBuffer(new TinyAtom(false, Convert.ToByte(writeLocked))) + 
-                                    new DataBuffer(new EndNameToken()) +
-
-                                    new DataBuffer(new EndListToken()) + 
+                                    columns +
                                     new DataBuffer(new EndListToken()) + 
                                     new DataBuffer(new EndListToken()) + 
 
@@ -73,5 +79,16 @@
             Payload = _packet.Pack();
             PayloadLength = (uint)Payload.Length;
         }
+
+        // One name/value pair of the column list. Convert.ToByte maps true to 1 and false to 0.
+        private static DataBuffer ColumnPair(string column, bool value)
+        {
+            byte[] name = column.ToByteArray(System.Text.Encoding.UTF8);
+
+            return new DataBuffer(new StartNameToken()) +
+                   new DataBuffer(new ShortAtom(true, false, (byte)name.Length, name)) +
+                   new DataBuffer(new TinyAtom(false, Convert.ToByte(value))) +
+                   new DataBuffer(new EndNameToken());
+        }
     }
 }
